Players can step forward from the last level of a group into the next one, but stepping back always stops at the first level of a group, so a move forward over that border cannot be undone. There is also no way to ask whether a step is possible without making it, which a screen needs in order to show or hide its arrows.

Stepping back into an earlier group should be available on request, with the plain previousLevel() behaving as it does now. Callers should be able to check both directions without changing the selection. Stepping either way should pass over groups that have no levels, where stepping forward currently throws.

The two navigation methods are not symmetric. nextLevel moves to index + 1 inside the group and, from the last level, goes on to the group after it. previousLevel only has the branch for an index above 0; at index 0 it falls through to return false. Its summary says so openly, so this is a deliberate limit and not a slip, but it leaves no means of walking back over a border that nextLevel has just crossed.

The second gap is that both methods decide and move in one go. The only way to learn whether a next level exists is to call nextLevel, and a true answer has by then already changed Currlevel. A screen that wants to grey out an arrow would have to move and then restore the old pair, or repeat the index arithmetic itself. The game manager branches on nextLevel() today, which is fine when the move is wanted, but not when only the answer is.

Take two groups, A with three levels and B with two, and let the selection be the first level of B. Under the present lines previousLevel() computes index 0, fails the index > 0 test and returns false. It still does so afterwards. With the new overload, previousLevel(true) finds the group index 1, looks at group 0, sees that it has three levels and selects the level at index 2 of A. Calling nextLevel() from there returns to the first level of B, so the two steps undo each other.

I keep previousLevel() as it is and put the option on an overload taking acrossGroups. Changing the default would alter what existing callers get, and the current summary promises that the border holds. An optional parameter would serve ordinary calls as well, but it would break code that passes the method as a Func of bool, so a separate parameterless method forwarding false is the safer shape. The summary of the plain version then needs only a pointer to the other one.

For the checks, I split each direction into a search and a move. findNextLevel and findPreviousLevel work out the destination and hand it back through out parameters; nextLevel and previousLevel apply it, while hasNextLevel and hasPreviousLevel simply return the search result. That way the answer and the move cannot drift apart, which they soon would if the has methods carried their own copy of the bounds. The finders stay private, since nobody outside needs the destination itself yet.

Each finder starts by assigning the current level and group to its out parameters. C# requires them to be assigned on every path anyway, and using the current selection means I need not assume anything about Level or Group, such as whether null is a legal value. The callers ignore these values when the result is false, so a failed search leaves Currlevel and CurrGroup alone.

Applying the result goes through SetCurrentLevelAndGroup, which other scripts already call with a level and its group. I chain it with && so that its own result becomes the result of the move; that relies on it returning true for any pair, which should be confirmed when making the change. The advantage is that the level and the group are written together, and only once the destination is fully known.

That last point matters because of empty groups. Today nextLevel sets CurrGroup to the following group and then reads levels[0] from it. If that group has no levels, the indexer throws ArgumentOutOfRangeException after CurrGroup has already changed, leaving Currlevel pointing at a level of the old group. A question such as hasNextLevel must certainly not throw for that, so the search has to deal with the case instead of inheriting it.

With A, then an empty group, then B, and the selection on the last level of A, the present code throws halfway through. The new loop starts at the group after A, skips the one whose count is 0 and gives the first level of B. If only empty groups follow, it runs off the end and the result is false. Where the next group does have levels, the loop stops on its first pass and picks the same level as before. The summary of nextLevel has to change with this, because it speaks of the last level of the last group as the point where movement ends.

The index of -1 deserves care. In nextLevel the second branch tests index >= Count - 1, so a missing level in a group that has levels gives false, while an empty CurrGroup gives -1 >= -1 and goes on to the next group. I leave that condition untouched. For going back I mirror it explicitly: crossing is allowed when index is 0 or when the current group has a count of 0. A level that is missing from a non-empty group still goes nowhere in either direction.

A CurrGroup that is not in groups also gives -1, this time for GroupIndex. The forward loop would start at 0 in that case and wrongly jump to the first group, so its condition keeps the GroupIndex != -1 check. The backward loop starts at GroupIndex - 1, which is -2 for an unknown group and -1 for the first one, and since it runs only while i >= 0, both end without a result and need no separate guard.

Tests should pin down that previousLevel() at the first level of the second group returns false and keeps the selection, that previousLevel(true) lands on the last level of the group before, and that it returns false at the very start of the list. They should compare Currlevel and CurrGroup before and after both has methods, and check that each answer agrees with the move that follows. An empty group in the middle should be crossed in both directions. Since the state is static, each test has to set groups and the selection itself and put them back afterwards.

@@ -2,7 +2,7 @@
  * Holds static puzzle level data and the current selection. The static constructor loads a JSON
  * text asset from Resources into groups and selects the first level of the first group, so at
  * least one group with one level is required. The navigation methods move Currlevel and CurrGroup
- * through that list.
+ * through that list; hasNextLevel and hasPreviousLevel only tell whether such a move is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +40,38 @@
 		public static Group CurrGroup;
 		/// <summary>
 		/// Steps forward within the group, and from the last level moves to the first level of the
-		/// next group. For example, at index 2 of a 3-level group it jumps to the next group. At
-		/// the last level of the last group, or when Currlevel is missing from a non-empty
+		/// next group that has levels. For example, at index 2 of a 3-level group it leaves the
+		/// group. When no such group follows, or when Currlevel is missing from a non-empty
 		/// CurrGroup, it returns false and changes nothing.
 		/// </summary>
 		public static bool nextLevel()
 		{
+			Level level;
+			Group group;
+			return findNextLevel(out level, out group) && SetCurrentLevelAndGroup(level, group);
+		}
+		// Finds where nextLevel goes without moving; gives the current selection when it is false.
+		static bool findNextLevel(out Level level, out Group group)
+		{
+			level = Currlevel;
+			group = CurrGroup;
 			int index = CurrGroup.levels.IndexOf(Currlevel);
 			if (index != -1 && index < CurrGroup.levels.Count - 1)
 			{
-				Currlevel = CurrGroup.levels[index + 1];
+				level = CurrGroup.levels[index + 1];
 				return true;
 			}
 			else if(index >= CurrGroup.levels.Count - 1)
 			{
 				var GroupIndex = groups.IndexOf(CurrGroup);
-				if (GroupIndex != -1 && GroupIndex < groups.Count - 1)
+				for (int i = GroupIndex + 1; GroupIndex != -1 && i < groups.Count; i++)
 				{
-					CurrGroup = groups[GroupIndex + 1];
-					Currlevel = CurrGroup.levels[0];
-					return true;
+					if (groups[i].levels.Count > 0)
+					{
+						group = groups[i];
+						level = group.levels[0];
+						return true;
+					}
 				}
 
 
@@ -67,6 +79,15 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True when nextLevel would move on. Changes nothing.
+		/// </summary>
+		public static bool hasNextLevel()
+		{
+			Level level;
+			Group group;
+			return findNextLevel(out level, out group);
+		}
 		/// <summary>
 		/// True when the category matches and levelId equals the group's level count, for example
 		/// levelId 20 in a 20-level group.
@@ -76,15 +97,54 @@
 			return modelname == CurrGroup.category && Currlevel.levelId == CurrGroup.levels.Count;
 		}
 		/// <summary>
-		/// Unlike nextLevel, this never crosses back into the previous group.
+		/// Unlike nextLevel, this never crosses into another group; previousLevel(true) does.
 		/// </summary>
 		public static bool previousLevel()
 		{
+			return previousLevel(false);
+		}
+		/// <summary>
+		/// Steps back within the group. With acrossGroups, the first level of a group leads to the
+		/// last level of the nearest earlier group that has levels. Returns false and changes
+		/// nothing when there is no level to go to.
+		/// </summary>
+		public static bool previousLevel(bool acrossGroups)
+		{
+			Level level;
+			Group group;
+			return findPreviousLevel(acrossGroups, out level, out group) && SetCurrentLevelAndGroup(level, group);
+		}
+		/// <summary>
+		/// True when previousLevel with the same acrossGroups would move back. Changes nothing.
+		/// </summary>
+		public static bool hasPreviousLevel(bool acrossGroups)
+		{
+			Level level;
+			Group group;
+			return findPreviousLevel(acrossGroups, out level, out group);
+		}
+		static bool findPreviousLevel(bool acrossGroups, out Level level, out Group group)
+		{
+			level = Currlevel;
+			group = CurrGroup;
 			int index = CurrGroup.levels.IndexOf(Currlevel);
 			if (index != -1 && index > 0)
 			{
-				Currlevel = CurrGroup.levels[index - 1];
+				level = CurrGroup.levels[index - 1];
 				return true;
+			}
+			else if (acrossGroups && (index == 0 || CurrGroup.levels.Count == 0))
+			{
+				var GroupIndex = groups.IndexOf(CurrGroup);
+				for (int i = GroupIndex - 1; i >= 0; i--)
+				{
+					if (groups[i].levels.Count > 0)
+					{
+						group = groups[i];
+						level = group.levels[group.levels.Count - 1];
+						return true;
+					}
+				}
 			}
 			return false;
 		}
